The viewer factory offers separate hex, plist, SQLite and registry viewers for an opened file, but nothing in it says which one suits a given file. Code that only has a file name must carry its own rules, and two places can easily disagree about the same file.

We want one shared answer based on the name alone. Property lists, SQLite databases and well-known registry hives should go to their own viewer, whatever the letter case or path style. Anything not clearly recognisable should go to hex. Asking for a particular viewer must keep working, and existing factory implementations must still compile.

The factory contract describes four viewers for an opened file: hex, plist, SQLite and registry. The comment above CreateHexViewerViewModel says they share the return type IOpenFileHostViewModel and an optional fileName. So the four are interchangeable to a caller once created, yet the caller has to know which to ask for before it has anything in hand. The contract accepts a file name but gives no help in turning that name into a choice.

That leaves the decision to whoever calls the factory. A caller holding only a path has to write its own test on the extension, and the awkward cases are easy to miss: registry hives such as SYSTEM or SAM have no extension at all, and NTUSER.DAT has one that says almost nothing. Any two callers that write this separately will probably drift apart. The rule belongs beside the contract that offers the four viewers.

The obvious route is another Create method on IDockableContentViewModelFactory. I decide against it because every class that implements the interface, and any hand-written test double, would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and I cannot assume the project targets either. An extension method reads the same at the call site, needs nothing from implementers, and uses only members the interface already has.

There is also a design reason. Choosing a viewer from a name needs no state from the factory, so it is not something implementations should be free to vary. I therefore split it in two: GetViewerKind is a pure function from a name to a FileHostViewerKind, and CreateViewerForFile maps that kind to one of the four existing Create methods, passing on the file name exactly as received. The first half can be tested without building any view model, and a caller that only wants to know the kind, perhaps for a caption, can ask for it alone.

Take C:\case\Info.plist as an example. Under the present lines a caller with that path must decide for itself to call CreatePlistViewerViewModel; if it has no rule and falls back on CreateHexViewerViewModel, the user gets hex. With the new method the last separator is found, the name becomes Info.plist, the extension .plist is in the table, and CreatePlistViewerViewModel receives the full original path.

A second example is /mnt/image/Windows/System32/config/SOFTWARE. There is no dot in the last part, so a rule based on extensions alone finds nothing. The hive names are checked first as whole names, SOFTWARE matches, and the registry viewer is created. NTUSER.DAT matches the same way, while settings.dat does not match any hive name, finds no .dat entry in the extension table, and ends up in hex.

I keep the tables deliberately narrow. A bare .dat extension says nothing about the content, and .db is used by SQLite but also by unrelated formats such as the Windows thumbnail cache, so neither extension is listed. The hive called DEFAULT is left out as well, because an extensionless file named default is common on other systems. Raw bytes can be shown for any file, so hex is the safe answer when the name is not conclusive, and a user who knows better can still be given a specific viewer through the existing methods.

The cost of going by name is that a wrong guess remains possible: an ordinary file called system, in any letter case, is treated as a hive. Reading the file header would settle that, but the factory only takes a name, and the file may not be readable from disk at that path when the choice is made. I accept that limit and say in the comment that the content is not examined, so nobody mistakes the answer for an identification.

Splitting the path deserves some care. Path.GetFileName and Path.GetExtension look like the natural tools, but on the .NET Framework they throw for characters that Windows forbids in paths, and on other platforms a backslash is not a separator for them. Names taken from a foreign file system can contain such characters. Searching for the last slash or backslash and then the last dot with plain string calls does not throw on those names and gives the same result everywhere. Both lookups use StringComparer.OrdinalIgnoreCase, so the culture of the machine plays no part.

A few boundary names follow from this. An empty or null name gives hex, and a path ending in a separator leaves an empty last part, which also gives hex. Companion files stay away from the specialised viewers: for history.sqlite-wal the extension is .sqlite-wal, which is not in the table, and NTUSER.DAT.LOG1 is neither a hive name nor a listed extension. A dot in a folder name cannot mislead the lookup, since only the part after the last separator is examined.

The comments have to follow. The header says which Create methods take arguments and that the file viewers take an optional name, so it gains a sentence about choosing by name. The hex comment notes its role as fallback. The properties-tab viewers are described as distinct from the file host viewers, and since they cover the same formats, I state there that the selection never returns them. The two new using lines are only for the comparer and the collections.

A test of GetViewerKind should pin down each listed extension and hive name, one mixed-case variant, both separator styles, and the names that must stay in hex: settings.dat, thumbs.db, history.sqlite-wal, a name with no extension, and the empty string. For CreateViewerForFile a stub factory is enough, checking that one name of each kind reaches the matching Create method and that the path arrives unaltered. Callers that already pick a viewer themselves probably exist and can move over one at a time, since none of the existing signatures changes.

@@ -3,7 +3,11 @@
  * file viewers, property tabs and graph helpers. Each Create method returns an interface, so
  * callers never depend on concrete types. Only the task manager, dashboard, home screen and
  * context menu helper take arguments; the file viewers take an optional file name.
+ * FileHostViewerSelector picks one of the file viewers from a file name, on top of any
+ * implementation of the factory.
  */
+using System;
+using System.Collections.Generic;
 using EvidenceCenter.Ui.Controller.TaskManager;
 using EvidenceCenter.ViewDataProvider.Interfaces.Data;
 using EvidenceCenter.ViewDataProvider.Interfaces.NativeViewers;
@@ -14,6 +18,17 @@
 
 namespace EvidenceCenter.ViewDataProvider.Interfaces
 {
+    /// <summary>
+    /// The viewers that can host an opened file.
+    /// </summary>
+    public enum FileHostViewerKind
+    {
+        Hex,
+        Plist,
+        Sqlite,
+        Registry
+    }
+
     public interface IDockableContentViewModelFactory
     {
         /// <summary>
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// The hex, plist, SQLite and registry viewers share the return type IOpenFileHostViewModel
-        /// and an optional fileName.
+        /// and an optional fileName. Raw bytes need no known format, so hex is also the fallback of
+        /// FileHostViewerSelector.
         /// </summary>
         IOpenFileHostViewModel CreateHexViewerViewModel(string fileName = "");
 
@@ -92,7 +108,7 @@
 
         /// <summary>
         /// Properties-tab variants of the plist, registry, hex and SQLite viewers, distinct from
-        /// the file host viewers.
+        /// the file host viewers and never picked by FileHostViewerSelector.
         /// </summary>
         IPlistViewerViewModel CreatePropertiesPlistViewModel();
 
@@ -122,4 +138,79 @@
 
         IMailViewerViewModel CreatePropertiesMailViewerViewModel();
     }
+
+    /// <summary>
+    /// Picks the file host viewer that suits a file, judging by its name only; the content is not
+    /// examined. Ambiguous extensions such as .dat and .db are left to the hex viewer.
+    /// </summary>
+    public static class FileHostViewerSelector
+    {
+        // Both styles, because evidence paths may come from any file system.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private static readonly HashSet<string> RegistryHiveNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "NTUSER.DAT",
+                "UsrClass.dat",
+                "SAM",
+                "SECURITY",
+                "SOFTWARE",
+                "SYSTEM"
+            };
+
+        private static readonly Dictionary<string, FileHostViewerKind> KindsByExtension =
+            new Dictionary<string, FileHostViewerKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".plist", FileHostViewerKind.Plist },
+                { ".sqlite", FileHostViewerKind.Sqlite },
+                { ".sqlite3", FileHostViewerKind.Sqlite },
+                { ".sqlitedb", FileHostViewerKind.Sqlite },
+                { ".db3", FileHostViewerKind.Sqlite },
+                { ".hve", FileHostViewerKind.Registry }
+            };
+
+        public static FileHostViewerKind GetViewerKind(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return FileHostViewerKind.Hex;
+            }
+
+            // System.IO.Path may throw on characters that are legal in foreign file systems.
+            string name = fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+            if (RegistryHiveNames.Contains(name))
+            {
+                return FileHostViewerKind.Registry;
+            }
+
+            int dotIndex = name.LastIndexOf('.');
+            FileHostViewerKind kind;
+            if (dotIndex >= 0 && KindsByExtension.TryGetValue(name.Substring(dotIndex), out kind))
+            {
+                return kind;
+            }
+
+            return FileHostViewerKind.Hex;
+        }
+
+        /// <summary>
+        /// Creates the viewer chosen by GetViewerKind and hands it the file name unchanged.
+        /// </summary>
+        public static IOpenFileHostViewModel CreateViewerForFile(
+            this IDockableContentViewModelFactory factory, string fileName)
+        {
+            switch (GetViewerKind(fileName))
+            {
+                case FileHostViewerKind.Plist:
+                    return factory.CreatePlistViewerViewModel(fileName);
+                case FileHostViewerKind.Sqlite:
+                    return factory.CreateSqliteViewerViewModel(fileName);
+                case FileHostViewerKind.Registry:
+                    return factory.CreateRegistryViewerViewModel(fileName);
+                default:
+                    return factory.CreateHexViewerViewModel(fileName);
+            }
+        }
+    }
 }
